Each end of a hill tunnel is marked today by a single beam over the opening, with nothing underneath it. From a car approaching the hill it looks like a slab hanging in the air. We want the portals to look like real gateways, with an upright on either side that reaches from the ground to the beam. The existing beam should keep its size, place and name, the opening must stay as wide as it is now, and the uprights must not become something cars can hit.

For every tunnel end the present code creates one cube named "Tunnel portal", lifts it to Roof + .25 above the end point, turns it along the path and scales it to HalfOpening * 2 + .6 wide, .5 high and .4 deep. That is a lintel and nothing more. Its underside sits exactly at Roof, and no line in the loop places anything between there and the end point, so the beam has no visible support of its own.

The sizes already leave room for posts. The lintel is .6 wider than the opening, which is an overhang of .3 on each side. A post .3 wide, standing just outside the opening, fills that overhang exactly: its inner face lies on the edge of the opening and its outer face is flush with the end of the beam. I therefore take the post width as the base number and derive the lintel width from it, so the two cannot drift apart if somebody later wants a heavier portal.

Take an opening with HalfOpening 3 and Roof 4 as an example; these are illustrative figures, not the real constants. Today the end gets one cube 6.6 wide, centred 4.25 above the end point and covering heights 4 to 4.5. With the new lines that cube comes out the same, because twice .3 is .6 and half of .5 is .25. Two posts join it, centred 3.15 to the left and right, so each spans 3 to 3.3 sideways. They are 4.3 high with the centre at 1.85, which runs from .3 below the end point up to 4, where the beam starts.

The part below the end point is deliberate. The rotation comes from a direction whose y is zeroed, so the portal stands upright even when the path climbs. A post that stopped exactly at the height of the path could show a gap on sloping or banked ground. Sinking the feet by .3 hides that for moderate slopes. I assume the tunnel points lie on the road surface, which is probably right, since the lamps hang at Roof - .2 above the same kind of point.

A cube made with CreatePrimitive brings a box collider along. The lintel has one now and I leave it alone, as it is overhead and its behaviour should not shift. Posts at road level are different: a car brushing the edge of the opening would catch on them, and this is meant to be a visual addition. I disable the collider on the posts instead of destroying it, because Destroy is not allowed in edit mode while switching the component off works anywhere.

I considered parenting the posts to the lintel, but it is scaled unevenly, so child positions and sizes would have to be divided back out. Keeping all three blocks directly under the hill object is simpler and they still go away with it. As each one needs the same create, name, parent, place, turn and scale steps, a small private helper does that once. The sideways direction is the portal rotation applied to Vector3.right, so the posts follow any heading, and a mirrored direction at the far end merely swaps which post is made first.

RRWorld calls BuildHillTunnel once per active tunnel with only the shape, so the signature stays as it is. What a caller can notice is four more objects named "Tunnel portal post" under each valid hill. A test should build one valid shape and check for two lintels with unchanged transforms and four posts. It should also check that each post's inner face is HalfOpening from the path, its top is at Roof, and its collider is disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the hill tunnel's scenery under one parent object: a grass mesh sampled on a grid over
  * the shape's bounds, with heights taken from the shape. Cells are kept only where the shape
- * reports them visible. For a valid shape, a portal cube is added at each tunnel end, plus a few
- * unshadowed point lamps spread along the tunnel path.
+ * reports them visible. For a valid shape, a portal is added at each tunnel end (a lintel cube
+ * on two side posts that frame the opening), plus a few unshadowed point lamps spread along the
+ * tunnel path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public partial class RRWorld
     {
+        // Portal sizes. The lintel overhangs the opening by one post width on each side, and the
+        // post feet reach below the tunnel path so no gap shows where the ground tilts.
+        const float PortalPostWidth = .3f, PortalPostSink = .3f, PortalLintelHeight = .5f, PortalDepth = .4f;
+
         // A hill crossing: the grass hill over the upper lane, a portal at each end of the tunnel and lamps along it.
         public void BuildHillTunnel(RRHillTunnelShape shape)
         {
@@ -38,10 +43,19 @@
                 // The direction points from the end towards its neighbour, so the tunnel list
                 // needs at least two points; y is zeroed so the portal stands upright.
                 var at = shape.tunnel[end]; var along = shape.tunnel[end == 0 ? 1 : end - 1] - at; along.y = 0f;
-                var portal = GameObject.CreatePrimitive(PrimitiveType.Cube); portal.name = "Tunnel portal"; portal.transform.SetParent(hill, false);
-                portal.transform.position = at + Vector3.up * (RRHillTunnelShape.Roof + .25f);
-                portal.transform.rotation = Quaternion.LookRotation(along.normalized, Vector3.up);
-                portal.transform.localScale = new Vector3(RRHillTunnelShape.HalfOpening * 2f + .6f, .5f, .4f);
+                var turn = Quaternion.LookRotation(along.normalized, Vector3.up); var across = turn * Vector3.right;
+                AddPortalBlock(hill, "Tunnel portal", at + Vector3.up * (RRHillTunnelShape.Roof + PortalLintelHeight * .5f), turn,
+                    new Vector3(RRHillTunnelShape.HalfOpening * 2f + PortalPostWidth * 2f, PortalLintelHeight, PortalDepth));
+                // The posts stand just outside the opening, flush with the lintel's ends, and
+                // carry it from below.
+                foreach (var side in new[] { -1f, 1f })
+                {
+                    var foot = at + across * (side * (RRHillTunnelShape.HalfOpening + PortalPostWidth * .5f));
+                    var post = AddPortalBlock(hill, "Tunnel portal post", foot + Vector3.up * ((RRHillTunnelShape.Roof - PortalPostSink) * .5f), turn,
+                        new Vector3(PortalPostWidth, RRHillTunnelShape.Roof + PortalPostSink, PortalDepth));
+                    // Scenery only: a car brushing the edge of the opening must not catch on it.
+                    post.GetComponent<Collider>().enabled = false;
+                }
             }
             // One lamp per 12 tunnel points, kept within 3..6.
             int lamps = Mathf.Clamp(shape.tunnel.Count / 12, 3, 6);
@@ -56,5 +70,13 @@
                 light.color = new Color(1f, .86f, .62f); light.shadows = LightShadows.None;
             }
         }
+
+        // One cube of a tunnel portal, placed in world space under the hill object.
+        static GameObject AddPortalBlock(Transform hill, string name, Vector3 position, Quaternion rotation, Vector3 size)
+        {
+            var block = GameObject.CreatePrimitive(PrimitiveType.Cube); block.name = name; block.transform.SetParent(hill, false);
+            block.transform.position = position; block.transform.rotation = rotation; block.transform.localScale = size;
+            return block;
+        }
     }
 }
